When a masked text box fails to set up its Text binding on load, the failure vanishes: the field simply stops behaving as bound and nobody learns why. Leave a diagnostic trace that identifies the field and the cause, without changing how the screen loads.

The load handler ends its binding work with SetBinding(TextProperty, newBinding) inside a try whose catch is empty and names no exception type. Whatever goes wrong there is discarded, and the handler carries on to verificaValidade and SelectAll as if all were well. The user can then face a box that looks normal but may not be connected to its data as intended, and a developer has no exception type, message or stack to start from.

I want to keep the tolerance and lose only the silence. Rethrowing, or narrowing the catch, could turn a half-working field into a screen that fails to open, so the handler still swallows the exception and still validates and selects afterwards. I write a warning through Trace from System.Diagnostics, which needs no new dependency; Debug would be compiled out of ordinary release builds, where this is hardest to investigate. The comment after the catch calls the exception discarded, so it has to say that it is traced.

An exception alone would not say which box failed, since a form can hold many of these controls. The warning therefore carries the window type, the field and the binding path. NomeCampo is the preferred label, with the element's Name when NomeCampo is null or empty. The path lookup tolerates a missing binding and prints "nenhum". I leave the box's content out of the message, because it can hold personal data.

Take an InvalidOperationException from SetBinding on a box with NomeCampo "Data" and path "DataEntrada". Today it produces no output at all; with the change it gives one warning containing Campo: "Data", Caminho: "DataEntrada" and the full exception text. With NomeCampo unset and Name "txtHora", the field reads "txtHora". A load that succeeds writes nothing. A test with a trace listener should pin down those three cases, and also that a failing load still does not throw out of the handler.

@@ -8,6 +8,7 @@
  * overwrite mode, and open Calculadora on F12.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -133,13 +134,27 @@
 
                 SetBinding(TextProperty, newBinding);
             }
-            catch
-            {
-            }
-            // Reached after rebinding, or after an exception in the block, which is discarded;
-            // validation then sets the initial isValid.
+            catch (Exception ex)
+            {
+                registraFalhaDeVinculo(ex);
+            }
+            // Reached after rebinding, or after an exception in the block, which is traced but not
+            // rethrown; validation then sets the initial isValid.
             verificaValidade(null, null);
             SelectAll();
+        }
+
+        /// <summary>
+        /// Traces a failure to set up the Text binding on load, with enough context to find the
+        /// box. The typed content is left out on purpose, since it may be personal data.
+        /// </summary>
+        private void registraFalhaDeVinculo(Exception ex)
+        {
+            string campo = string.IsNullOrEmpty(NomeCampo) ? Name : NomeCampo;
+            string caminho = GetBindingExpression(TextProperty)?.ParentBinding.Path?.Path ?? "nenhum";
+            string janela = Window.GetWindow(this)?.GetType().Name ?? "nenhuma";
+            Trace.TraceWarning(
+                $"Falha ao preparar o vínculo de Text. Janela: \"{janela}\"; Campo: \"{campo}\"; Caminho: \"{caminho}\". {ex}");
         }
 
         public void TextBox_GotFocus(object sender, RoutedEventArgs e)
